The avatar and background uploads on the account settings pages only take .jpg and .gif files. Anything else gets the "only .jpg or .gif" alert and a bounce back to the form. That includes .png, the most common format for screenshots and many phone exports, and .jpeg, which is the same format as .jpg. Users should be able to upload .png and .jpeg images too, with the case of the extension still ignored. The rejection alert should list every accepted type. The avatar and background uploads should keep accepting exactly the same set.

Today `upTx` and `upBg` each decide whether a file is acceptable with the same inline condition. It lower-cases `Path.GetExtension(stream.FileName)` and rejects the file unless the result is `.jpg` or `.gif`. The comment above the avatar check spells this out: "a.JPG" passes and "a.png" is rejected. The background upload copies the condition. So two near-identical expressions and two alert strings all encode the same two-format rule.

The gap is real. `.png` is refused even though nothing after the check cares about the format. The code after the check only saves the stream under `/upload/userHead/` with a generated name plus the original extension, then stores that path in `userTX` or `userQQ`. `.jpeg` is refused too, although it is the same format as `.jpg`. Widening the rule is a small feature, and both upload paths should widen it together.

I don't want to add the two new extensions to each condition by hand. That would give four comparisons of `Path.GetExtension(stream.FileName).ToLower()` per action, each calling `GetExtension` again. It would also leave two copies of the list that can drift apart, and `upBg` is documented as "works like upTx", so drift there would contradict that. Instead I'll add one private static array of accepted extensions in lower case, and a small private static helper that takes a file name and answers whether its extension is in that list. It uses `Enumerable.Contains`, which is already available through the existing `System.Linq` import. Both actions then call the helper. A helper keeps the list in one place without adding anything callers could see: no new action or route appears, because it is private.

Inside the helper I guard against an empty or null extension before lower-casing. A name like "photo" with no dot gives an empty extension, and that must stay rejected, as it is today. A null `FileName` would make `GetExtension` return null. The old code would then throw on `.ToLower()`, outside any try block. With the guard, the helper simply reports the file as not allowed and the user gets the normal alert instead. Lower-casing stays in the helper, so the case-insensitive behaviour is unchanged.

Next, the texts. The avatar rejection alert says only .jpg or .gif are accepted, and so does the background one. Both need to list .jpg, .jpeg, .gif and .png. Otherwise a user whose .bmp is rejected would be told the wrong set. The comment on the avatar check has to change, because "a.png is rejected" becomes false. I'll reword it to say "a.JPG" and "a.png" pass while "a.bmp" is rejected. The `upBg` summary should mention that it accepts the same image types, so a later reader knows the list is shared. Apart from this, the redirect targets in the alerts, the `ContentLength` check and the saving logic stay as they are.

Here are two examples. Suppose a user uploads "holiday.png" as an avatar. Today `.png` differs from both `.jpg` and `.gif`, so the action returns the alert and sends the user back to `/Account/setTx`. After the change the helper finds ".png" in the list, the file is saved as `/upload/userHead/<generated>.png`, and `userTX` points at it. Now take "scan.BMP" as a background. It is rejected before and after. Only the alert text differs: it now names all four formats, and the redirect still goes to `/Account/setBg`.

One edge case stays as it was. The saved path keeps the extension exactly as the client sent it, so "A.PNG" is stored with `.PNG`, just as "A.JPG" is stored with `.JPG` today. Normalising that would be a separate change, so I'll leave it alone. The setTx and setBg views probably carry their own hint text about accepted formats. That still has to be checked, but it lies outside this controller.

A test should pin down the following. ".png", ".jpeg", ".JPEG" and ".Png" are accepted by both `upTx` and `upBg`. ".jpg" and ".gif" in any case are still accepted. ".bmp", an empty extension and a double extension such as "x.png.exe" are rejected with the new alert text. It should also assert that the two actions agree for every one of these inputs.

@@ -30,6 +30,20 @@
             _userInfoDAL = userinfoDAL;
             _userTypeDAL = userTypeDAL;
         }
+
+        // Extensions accepted for avatar and background uploads, kept in lower case.
+        private static readonly string[] allowedImageExt = { ".jpg", ".jpeg", ".gif", ".png" };
+
+        /// <summary>
+        /// Whether the uploaded file name ends in one of the accepted image extensions. Case is
+        /// ignored, so "a.PNG" passes. A name without an extension never passes.
+        /// </summary>
+        private static bool isAllowedImage(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext)) return false;
+            return allowedImageExt.Contains(ext.ToLower());
+        }
         
 
 
@@ -97,10 +111,11 @@
             var stream = Request.Files["FileUpload1"];
             if (stream.ContentLength > 0)
             {
-                // The extension check ignores case, e.g. "a.JPG" passes and "a.png" is rejected.
-                if (Path.GetExtension(stream.FileName).ToLower() != ".jpg" && Path.GetExtension(stream.FileName).ToLower() != ".gif")
-                {
-                    return Content("<script>alert('只接受.jpg或.gif的头像图片！');window.location.href='/Account/setTx';</script>");
+                // The extension check ignores case, e.g. "a.JPG" and "a.png" pass and "a.bmp" is
+                // rejected.
+                if (!isAllowedImage(stream.FileName))
+                {
+                    return Content("<script>alert('只接受.jpg、.jpeg、.gif或.png的头像图片！');window.location.href='/Account/setTx';</script>");
                 }
                 else
                 {
@@ -160,7 +175,7 @@
 
         /// <summary>
         /// Works like upTx, but the path goes into userQQ, which pages use as the background. Files
-        /// share the userHead folder.
+        /// share the userHead folder and accept the same image extensions as avatars.
         /// </summary>
         public ActionResult upBg()
         {
@@ -168,9 +183,9 @@
             var stream = Request.Files["FileUpload1"];
             if (stream.ContentLength > 0)
             {
-                if (Path.GetExtension(stream.FileName).ToLower() != ".jpg" && Path.GetExtension(stream.FileName).ToLower() != ".gif")
-                {
-                    return Content("<script>alert('只接受.jpg或.gif的图片！');window.location.href='/Account/setBg';</script>");
+                if (!isAllowedImage(stream.FileName))
+                {
+                    return Content("<script>alert('只接受.jpg、.jpeg、.gif或.png的图片！');window.location.href='/Account/setBg';</script>");
                 }
                 else
                 {
